The showoff update only tells the rest of the program that some showoff is present, added or removed. It never says which one, and it stops looking at the first present device, so a second plugged showoff goes unnoticed. Callers should be able to get, after each update, every present showoff in list order, plus those that arrived and those that departed since the previous update. For the first update, the stored device states serve as the previous state. The visibility flags must come out as they do today. The log should mention every present showoff, not just the first.

I start from what the update gives its callers today. The loop in UpdateWansShowoffs walks wanDevices, and as soon as it meets a device whose IsShowoff is TFU.True and whose IsPresent is true, it sets SHOWOFF_PRESENT on the parent's visibility, logs the name, sets anyPresent and breaks. If nothing matches, it clears the bit and logs that no showoffs are present. What survives is one bit. The device that caused it is known for a moment inside the loop and then forgotten, except for a log line.

The added and removed sides are thinner still. ShowoffAdded and ShowoffRemoved are booleans that callers set, and the update only folds them into the bits. SetWanDeviceToNotPlugged does hold the device in its hands when a present showoff goes away, but what it hands back is the ShowoffRemoved bit. Anything that wants to tell the user which device came or went has to work it out again, repeating the rule for what counts as a present showoff.

Take a concrete list: A and B are showoffs and present, C is a showoff and unplugged. Under the present loop, A matches, the bit is set, the log says A is present, and the loop ends. B is never examined. With the new code, the list of present showoffs holds A and B in that order, the same bit is set once, and the log has one line for each of the two.

Now let the next update find A unplugged, B still present and C plugged in. The present loop skips A, stops at B and sets the bit, so the present bit reads exactly as it did a moment earlier although two things changed. The new code compares with the previous A and B: B is in both, C is new and becomes the single arrival, and A is missing and becomes the single departure. The present bit is set as before.

The place for this is UpdateWansShowoffs, because that is where presence is already evaluated for the whole list. I consider collecting departures in SetWanDeviceToNotPlugged instead, since it already detects them. That covers only devices that pass through that method, though, and says nothing about arrivals. It also reports a device that is marked unplugged and then found again before the next update, which is no real change from the user's point of view. Comparing two states gives the net result for both directions with one mechanism.

A comparison needs a starting point. The stored devices offer one, because GetAndPrepareWanDevices has them sorted before it decides whether to mark them unplugged. I take the present showoffs right there, before the composite check, and only when no baseline exists yet. If I took them later, devices already marked unplugged would be missing, and a showoff stored as present but gone now would never count as departed.

On later calls of GetAndPrepareWanDevices the baseline stays as it is. The question the lists answer is what changed since the previous update, so a fresh preparation of the devices must not reset the reference. If it did, a showoff that came in between the last update and that preparation would already be in the reference and would never be reported as an arrival.

The seed has one consequence worth stating. Whether a stored device still reads as present right after loading depends on how the settings keep its state, and that still has to be checked. If it does, a showoff left plugged in across a restart is neither an arrival nor a departure. If it does not, the first update lists it as arrived. Both answers follow from the stored state, which is the only earlier knowledge there is.

Matching devices between two states needs some care. The same object is trivially the same device. The settings may also hand out new objects for the same stored device, and then the reference alone would report a false departure together with a false arrival. So I also accept an equal Id. An empty Guid identifies nothing, and two different devices without an Id must not be taken for one, so an empty Id never matches across objects.

The rule for a present showoff now serves three places: the seed, the update and SetWanDeviceToNotPlugged. I put it into one small predicate and let all three use it. If SetWanDeviceToNotPlugged kept its own copy, the removal bit and the departure list could drift apart the next time somebody refines the rule. The condition itself is the same pair of tests as today, so the value of that method does not move.

The bits have to stay put, and they do. SHOWOFF_PRESENT is set when the present list has at least one entry and cleared otherwise, which is the same outcome as the first match in the loop. ShowoffAdded and ShowoffRemoved are still the callers' business; I deliberately do not derive those bits from the new lists. Doing so would light them up in situations where callers leave them off today, and that is a different decision from naming devices.

On failure, calling the update before the devices are prepared throws today when the loop touches the null list, after ResetShowoffs has run. FindAll on the same null list throws at the same point. The three results are computed before any of them is published, so a failure there leaves the previous results and the baseline intact. The recording also comes before the bits are set, so whoever reacts to the finished bits, probably the parent's visibility, can already read matching lists.

I expose the results as read-only lists, because the update owns them and the next comparison relies on the present one. They start out empty in the constructor, so a reader that comes before the first update gets no devices instead of a null. A departed entry is the object that was last seen present, so if the settings have since supplied a new object, the two may differ in state; Name and Id are what a reader wants from it. MobileCore constructs this class with only itself as argument and keeps it in a readonly field, and that still works as it stands.

Tests should pin down the two-step example: A and B first, then B and C, with the lists compared by content and order and the present bit checked after each step. A further update without any change should yield empty arrivals and departures while B and C stay present. A stored present showoff that is not found again must appear as departed after the first update. Re-reading the devices as new objects with equal Ids must report nothing, and two distinct devices with empty Ids must stay distinct. Finally, an arrival with ShowoffAdded left false must leave the added bit alone.

@@ -3,7 +3,9 @@
  * showoffs, and turns that into visibility flags on the parent MobileCore. GetAndPrepareWanDevices
  * must run first: it classifies and sorts the stored devices and, without composite devices, marks
  * each one unplugged. CreateWan builds a WanDevice for newly plugged hardware, and
- * UpdateWansShowoffs folds presence and the added and removed flags into the parent's visibility.
+ * UpdateWansShowoffs folds presence and the added and removed flags into the parent's visibility
+ * and records which showoffs are present, which arrived and which departed since the update
+ * before it.
  */
 namespace Galrotro.Core.Internals.MobileCore
 {
@@ -31,6 +33,12 @@
 		/// </summary>
 		private List<WanDevice> wanDevices;
 
+		/// <summary>
+		/// The present showoffs that the next UpdateWansShowoffs compares against. Null until
+		/// GetAndPrepareWanDevices seeds it from the stored devices; each update replaces it.
+		/// </summary>
+		private List<WanDevice> showoffBaseline;
+
 		internal List<WanDevice> WanDevices
 		{
 			get
@@ -49,6 +57,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// All showoffs found present by the last UpdateWansShowoffs, in the order of WanDevices.
+		/// Empty before the first update.
+		/// </summary>
+		internal IList<WanDevice> PresentShowoffs
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The present showoffs that were not present at the update before the last one.
+		/// </summary>
+		internal IList<WanDevice> ArrivedShowoffs
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The showoffs that were present at the update before the last one and no longer are,
+		/// including those that have left WanDevices.
+		/// </summary>
+		internal IList<WanDevice> DepartedShowoffs
+		{
+			get;
+			private set;
 		}
 
 		internal void GetAndPrepareWanDevices(bool hasCompositeDevices)
@@ -71,6 +108,13 @@
 			{
 				return d1.Index.CompareTo(d2.Index);
 			});
+
+			// Taken before any device is marked unplugged, so that a showoff stored as present and
+			// not found again counts as departed. Later calls keep the state of the last update.
+			if (showoffBaseline == null)
+			{
+				showoffBaseline = currentWanDevices.FindAll(IsPresentShowoff);
+			}
 
 			// With composite devices the stored states are kept as they are and no showoff bits
 			// change.
@@ -190,11 +234,43 @@
 			}
 		}
 
+		private static bool IsPresentShowoff(WanDevice wan)
+		{
+			return wan.IsShowoff == TFU.True && wan.IsPresent;
+		}
+
+		private static bool ContainsDevice(List<WanDevice> devices, WanDevice device)
+		{
+			// The settings may supply a new object for a known device, so an equal Id matches too.
+			// An empty Id identifies nothing and never matches another object.
+			return devices.Exists((candidate) =>
+				ReferenceEquals(candidate, device) ||
+				(candidate.Id != Guid.Empty && candidate.Id == device.Id));
+		}
+
+		/// <summary>
+		/// Compares the present showoffs with the baseline, publishes the outcome and makes the
+		/// present showoffs the new baseline.
+		/// </summary>
+		private void RecordShowoffs()
+		{
+			List<WanDevice> present = wanDevices.FindAll(IsPresentShowoff);
+			List<WanDevice> arrived =
+				present.FindAll((wan) => !ContainsDevice(showoffBaseline, wan));
+			List<WanDevice> departed =
+				showoffBaseline.FindAll((wan) => !ContainsDevice(present, wan));
+
+			PresentShowoffs = present.AsReadOnly();
+			ArrivedShowoffs = arrived.AsReadOnly();
+			DepartedShowoffs = departed.AsReadOnly();
+			showoffBaseline = present;
+		}
+
 		private L2VisibilityInfo SetWanDeviceToNotPlugged(WanDevice wanDevice)
 		{
 			L2VisibilityInfo showoffsChanged = L2VisibilityInfo.None;
 			// Only a showoff that was present when it got unplugged reports a removal.
-			if (wanDevice.IsShowoff == TFU.True && wanDevice.IsPresent)
+			if (IsPresentShowoff(wanDevice))
 			{
 				showoffsChanged |= L2VisibilityInfo.ShowoffRemoved;
 			}
@@ -302,28 +378,27 @@
 			parent.visibility.ResetShowoffs();
 			using (new Tracer())
 			{
-				bool anyPresent = false;
-				// One present showoff is enough to set the present bit, and the loop stops at the
-				// first one.
-				foreach (WanDevice wan in wanDevices)
-				{
-					if (wan.IsShowoff == TFU.True && wan.IsPresent)
-					{
-						parent.visibility.Showoffs |= SHOWOFF_PRESENT;
+				// Recorded before the bits are set, so that whoever reacts to the bits can already
+				// read the matching devices.
+				RecordShowoffs();
+
+				// One present showoff is enough to set the present bit.
+				if (PresentShowoffs.Count > 0)
+				{
+					parent.visibility.Showoffs |= SHOWOFF_PRESENT;
+					foreach (WanDevice wan in PresentShowoffs)
+					{
 						logger.Log(TraceLevel.Info, "Showoff {0} is Present", wan.Name);
-						anyPresent = true;
-						break;
-					}
-				}
-
-				if (!anyPresent)
+					}
+				}
+				else
 				{
 					parent.visibility.Showoffs &= (~SHOWOFF_PRESENT);
 					logger.Log(TraceLevel.Info, "No Showoffs Present");
 				}
 
 				// The added and removed bits come from properties set by callers and are only ever
-				// added here.
+				// added here; the recorded arrivals and departures do not influence them.
 				if (ShowoffAdded)
 				{
 					parent.visibility.Showoffs |= SHOWOFF_ADDED;
@@ -350,6 +425,10 @@
 			this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Gui, "MOBILE");
 			this.parent = parent;
 			this.wanDevices = null;
+			this.showoffBaseline = null;
+			this.PresentShowoffs = new List<WanDevice>().AsReadOnly();
+			this.ArrivedShowoffs = new List<WanDevice>().AsReadOnly();
+			this.DepartedShowoffs = new List<WanDevice>().AsReadOnly();
 		}
 	}
 }
